The rebate icon lights its nimbus mark when accumulated consumption reaches the cheapest unclaimed cost tier. It never says how many tiers are ready. A player who has passed three thresholds sees the same glow as one who has passed one, so there is no sense of how much is waiting in the consume view. Add an optional number badge to the icon showing how many unclaimed tiers the current consumption already covers. It should follow the same refreshes as the mark, disappear when nothing is claimable or the icon is hidden, and cap very large counts.

Today the icon has two visible states beyond its label. UpdateInfo decides whether the icon shows at all. It hides first, then shows only when the Feedback activity passes CheckEnterCondition and at least one index in Global.config.cost_amount.config is not yet reported by IsRcvdConsumeAward. Show then calls ShowNimbus. ShowNimbus walks the same tiers, finds the smallest value among the unclaimed ones, and switches nimbusMark on when MainPlayer.Instance.AccumulateConsume is at least that minimum.

So the mark is a yes/no signal: "at least one tier is claimable". The loop in ShowNimbus already visits every unclaimed tier and has each tier's value in hand. Counting how many of them the current consumption reaches costs nothing extra, and that count is the piece of information the icon is missing.

I add the badge as an optional inspector field, a UILabel next to nimbusMark and iconGrid. It is optional because existing prefabs do not have such a child. When it is left unset, the code only records the count and touches no UI, so current prefabs behave exactly as before. UILabel comes from the same UI library as the UIGrid the class already uses, so no new import is needed. I also keep the last computed count in a field and expose it through a read-only property. Another piece of UI, or a test, can then ask how many rewards are ready without recomputing it.

The count is worked out inside the existing ShowNimbus loop, not in a separate pass. A separate method that loops again would be simpler to read, but it would duplicate the claimed-check and the config walk. It would also risk the mark and the badge disagreeing if one loop were edited later. Putting both in one loop keeps them reading the same tiers at the same moment.

Inside the loop, a tier counts when it is unclaimed, its value is not zero, and AccumulateConsume is at least its value. I compare against MainPlayer.Instance.AccumulateConsume directly, as the existing comparison does, rather than storing it in a local. That way I do not have to assume its exact numeric type. I exclude zero values because the existing code already treats zero as "nothing found yet" when seeding minValue. A zero-value tier never lights the mark by itself, so it should not light the badge either.

There is one corner where the two can still differ, and I am leaving it alone deliberately. Because of the seeding rule, an unclaimed zero-value tier that comes after a positive one resets minValue to zero, and the next unclaimed tier reseeds it. For tiers 100, 0, 500 all unclaimed, minValue ends at 500, not 100. With consumption 200 the mark stays off while the badge would say 1. Changing the minimum logic would alter the mark's current behaviour, and that is not what this feature is for. Cost tiers with a zero value are probably never configured anyway.

The badge itself is driven by one small setter. It stores the count. If no label is assigned it stops there. If the count is zero or less it deactivates the label's GameObject. Otherwise it activates the label and writes the number. Counts above an inspector-set maximum, 99 by default, display as that maximum followed by a plus sign, so a long tier table cannot overflow a small badge. A maximum of zero or below turns the cap off and always shows the exact number.

Each path through ShowNimbus has to end by calling this setter, or a stale number could survive. The config-error branch, which logs and returns early, now sets the count to zero before returning. The normal path calls the setter after the mark has been decided. Hide also sets zero. The icon might be hidden because the activity closed or every tier was claimed, and in either case the badge must not keep an old value if the label lives outside Target.

For refreshes, nothing new is needed in Awake or OnDestroy. The existing subscriptions already cover the events that change the count. OnConsumeAwardFlagChangedEvent runs UpdateInfo when a tier is claimed. Activity open/close and the enter-count event also go through UpdateInfo. Changes to accumulate_consume go through OnBasePropertyChanged to ShowNimbus. UpdateInfo always calls Hide first and, when open, Show, which calls ShowNimbus. So the badge is zeroed and then recomputed within the same call, and nothing flickers across frames.

OnBasePropertyChanged returns early while the component is inactive in the hierarchy, and its comment says Show will call ShowNimbus again when the icon comes back. That stays true. Show will now also refresh the count, so I widen the comment to say the mark and the count are both recomputed then. The header comment also describes what the icon shows, so it gains a sentence about the count.

Here is a worked case with tiers 100, 500 and 1000, none claimed, and AccumulateConsume at 600. Today minValue is 100, 600 is at least 100, and the mark lights; that is all the icon shows. After the change the mark lights the same way, and the badge reads 2, because 100 and 500 are covered and 1000 is not. If tier 0 (value 100) is then claimed, the flag-change event runs UpdateInfo. minValue becomes 500, the mark stays lit, and the badge drops to 1. If consumption were only 50 with nothing claimed, the mark is off and the badge is hidden, since the count is zero.

When all tiers are claimed, UpdateInfo's loop finds no unclaimed index, so Show is never called and Hide has already set the count to zero. The property then reports zero and the label is inactive. ShowMark is unchanged: it still checks nimbusMark.activeSelf and Target.activeSelf. The badge does not feed into it, so whatever aggregates marks from RewardType subclasses probably sees the same result as before.

A test should pin down a few things. With tiers 100/500/1000 and consumption 600, the count is 2 and the label text is "2". After claiming index 0 the count is 1. With consumption below every unclaimed tier, the count is 0 and the label is inactive. With a cap of 99 and more than 99 qualifying tiers, the text is "99+". With no label assigned, the property still reports the right count and nothing throws. A case where the config is null should leave the count at zero. A final case should check that the mark's on/off state in ShowNimbus is the same as today for these inputs, which are all nonzero tier values.

Callers outside this class are unaffected. The public members that already exist, Show, Hide and ShowMark, keep their signatures and their effects on Target, nimbusMark and iconGrid. The new field, cap and property are additions only.

@@ -1,7 +1,8 @@
 /*
  * Shows the rebate icon only while the Feedback activity passes its enter check and at least one
  * cost-amount tier still has an unclaimed award. The nimbus mark lights when accumulated
- * consumption reaches the cheapest unclaimed tier. Awake subscribes to activity open/close,
+ * consumption reaches the cheapest unclaimed tier, and the optional count label shows how many
+ * unclaimed tiers that consumption already covers. Awake subscribes to activity open/close,
  * award-flag, enter-count and accumulate_consume changes, and OnDestroy removes the same handlers.
  * Start does the first refresh.
  */
@@ -11,6 +12,18 @@
 {
     public GameObject nimbusMark;
     public UIGrid iconGrid;
+    // Optional badge with the number of tiers that can be claimed right now; left unset it is ignored.
+    public UILabel claimableCountLabel;
+    // Counts above this show as "<max>+" so the badge fits the icon; zero or below shows every count.
+    public int maxShownCount = 99;
+
+    int claimableCount = 0;
+
+    // Number of unclaimed tiers whose value AccumulateConsume already reaches, as of the last refresh.
+    public int ClaimableCount
+    {
+        get { return claimableCount; }
+    }
 
     void Awake()
     {
@@ -91,6 +104,7 @@
     public void Hide()
     {
         Target.SetActive(false);
+        SetClaimableCount(0);
         if (null != iconGrid)
             iconGrid.repositionNow = true;
     }
@@ -104,19 +118,26 @@
         if (config == null || config.config == null)
         {
             LOG.Trace("Global.config.cost_amount配置错误");
+            SetClaimableCount(0);
             return;
         }
         // Zero means no unclaimed tier found yet, so the first unclaimed value seeds the minimum.
         // Example: tiers 100, 500, 1000 with 100 claimed gives 500.
+        // The same pass counts unclaimed tiers already reached, so 600 against 100, 500, 1000 gives 2.
         int minValue = 0;
+        int count = 0;
         for (int i = 0; i < config.config.Length; i++)
         {
             if (MainPlayer.Instance.IsRcvdConsumeAward(i))
                 continue;
+            int value = config.config[i].value;
+            // A zero value never counts, matching the way zero means "none found" for minValue.
+            if (value != 0 && MainPlayer.Instance.AccumulateConsume >= value)
+                count++;
             if (minValue == 0)
-                minValue = config.config[i].value;
+                minValue = value;
             else
-                minValue = Mathf.Min(minValue, config.config[i].value);
+                minValue = Mathf.Min(minValue, value);
         }
         // With a minimum of 500 and AccumulateConsume at 600 the mark lights; when all tiers are
         // claimed minValue stays 0 and the mark goes off.
@@ -128,11 +149,31 @@
         {
             nimbusMark.SetActive(false);
         }
+        SetClaimableCount(count);
+    }
+
+    // Stores the count and updates the optional badge; the badge is hidden when nothing is claimable.
+    void SetClaimableCount(int count)
+    {
+        claimableCount = count;
+        if (null == claimableCountLabel)
+            return;
+        if (count <= 0)
+        {
+            claimableCountLabel.gameObject.SetActive(false);
+            return;
+        }
+        claimableCountLabel.gameObject.SetActive(true);
+        if (maxShownCount > 0 && count > maxShownCount)
+            claimableCountLabel.text = maxShownCount + "+";
+        else
+            claimableCountLabel.text = count.ToString();
     }
 
     void OnBasePropertyChanged(ClientRole role, int type, object value)
     {
-        // Skipped while inactive; Show calls ShowNimbus again when the icon comes back.
+        // Skipped while inactive; Show calls ShowNimbus again when the icon comes back, which
+        // recomputes both the mark and the claimable count.
         if (!gameObject.activeInHierarchy)
             return;
         ShowNimbus();
